Music fades always take the single shared `fadeTime`, so every fade in the game runs at one speed. A level that wants a slow fade-out of the menu music, or a quick duck, would have to change `fadeTime` on the shared engine and affect every other fade too. Callers should be able to give the fade length for a single fade. Existing calls keep today's behaviour.

`FadeMusic` records where the volume starts (`fadeFrom`), where it should end (`fadeTo`) and resets `fadeElapsed` to zero. `Update` then moves the volume toward the target. It measures progress against the public field `fadeTime`: once `fadeElapsed >= fadeTime` it snaps to `fadeTo` and clears `fading`, and before that it interpolates with `fadeElapsed / fadeTime`. The length of a fade is therefore a property of the whole engine, not of one fade. The only way to get a different duration is to write `fadeTime` on the shared instance, and that would also change fades already in progress on other tracks.

I want each fade to carry its own duration, chosen when it starts. The `Sound` record already holds the rest of the per-fade state, so it gets one more field, `fadeDuration`. `Update` reads that field instead of `fadeTime`. I could have added an optional parameter to `FadeMusic`, but C# defaults must be constants, and the natural default here is the instance field `fadeTime`. So I keep the two-argument `FadeMusic` and have it pass `fadeTime` on to a new three-argument overload. `LevelManager` calls `FadeMusic("Music", 0)`, and that call still compiles and still fades over `fadeTime` seconds.

There is one small difference. The duration is now captured when the fade starts. Changing `fadeTime` in the middle of a fade no longer stretches or shortens that fade; it only affects fades started afterwards. I think that is the more sensible behaviour, and I am not aware of any code that changes `fadeTime` at runtime. The comment on the two-argument `FadeMusic` stays accurate. The new overload gets its own summary.

The edge case to think about is a duration of zero or less. `fadeElapsed` is never negative after `+= Time.deltaTime`, so `fadeElapsed >= fadeDuration` is true on the very next `Update`. The volume jumps straight to the target and the division branch is never reached, so there is no divide by zero. I will say this in the summary. `SetVolume` and `StopAudio` still clear `fading`, so they cancel a custom-length fade exactly as they cancel a default one.

Here is an example with `fadeTime` at 1 and music at volume 1. Today `FadeMusic("Music", 0)` reaches 0 after one second, and nothing slower is possible without touching `fadeTime`. With the new overload, `FadeMusic("Music", 0, 3f)` gives `1 + (0 - 1) * (1.5 / 3) = 0.5` after 1.5 seconds and reaches 0 once three seconds have passed. Meanwhile `FadeMusic("Music", 0)` still gives 0.5 after half a second. A test should check both paths: the two-argument call finishes at `fadeTime`, and the three-argument call finishes at its own duration. It should also check that a duration of 0 applies the target volume on the first `Update`.

@@ -27,6 +27,7 @@
 		public float fadeFrom;
 		public float fadeTo;
 		public float fadeElapsed;
+		public float fadeDuration;
 	}
 
 	private Dictionary<string, Sound> _sounds = new Dictionary<string, Sound>();
@@ -103,11 +104,21 @@
 	/// </summary>
 	public void FadeMusic(string audioName, float volume)
 	{
+		FadeMusic(audioName, volume, fadeTime);
+	}
+
+	/// <summary>
+	/// Moves the volume of that music to the given volume over the given number of seconds.
+	/// A duration of zero or less sets the volume on the next Update.
+	/// </summary>
+	public void FadeMusic(string audioName, float volume, float duration)
+	{
 		Sound sound = GetSound(audioName);
 		sound.fading = true;
 		sound.fadeFrom = sound.source.volume;
 		sound.fadeTo = volume;
 		sound.fadeElapsed = 0f;
+		sound.fadeDuration = duration;
 	}
 
 	private void Update()
@@ -119,14 +130,14 @@
 			if (sound.fading)
 			{
 				sound.fadeElapsed += Time.deltaTime;
-				if (sound.fadeElapsed >= fadeTime)
+				if (sound.fadeElapsed >= sound.fadeDuration)
 				{
 					sound.source.volume = sound.fadeTo;
 					sound.fading = false;
 				}
 				else
 				{
-					sound.source.volume = sound.fadeFrom + (sound.fadeTo - sound.fadeFrom) * (sound.fadeElapsed / fadeTime);
+					sound.source.volume = sound.fadeFrom + (sound.fadeTo - sound.fadeFrom) * (sound.fadeElapsed / sound.fadeDuration);
 				}
 			}
 		}
